In the hand tests, the steps for looking at this player's cards are written out three times: wait for the see button, click it, wait until the hand is visible. If that sequence ever changes, every copy has to be found and changed the same way, and the copies bury what each test is really about. Have the sequence stand in one place, with every test still making the same checks. The summary on `SeeAndChaal` is also wrong: it promises to wait for the turn to come back, which the method does not do. Make it describe what happens.

Looking at the cards takes three steps in these tests. The code finds `ButtonsPopupView/SeeButton` and runs frames until it is active, sends it `OnClick`, then runs frames until `me.Hand.IsVisible` holds. The test of the dealt hand, `SeeAndChaal` and the test of the bet amounts each spell this out. The button path, both waits and their order are therefore repeated, although none of the three places wants anything different from them.

The cost is in upkeep and in reading. If the button moves to another path, or becoming visible needs a different wait, three copies must change together, and a forgotten one fails for a reason unrelated to its test. In the bet test the four lines sit between a comment saying that seeing doubles the minimum and the assertion that it is 400, so the reader has to step over plumbing to connect the two. One call there puts the cause right next to its effect.

I put the sequence in a private static helper, `SeeCards`, beside the small lookups such as `Mine` that it rests on. The obvious alternative is to reuse `SeeAndChaal`, since it already starts with these steps, but it goes on to click the bet button and wait for the dealer to announce a chaal of 200. The other two places must not place that bet: the bet test reads the minimum straight after seeing, and the dealt-hand test compares the hand types at that point. So the shared part has to be the smaller one, with `SeeAndChaal` built on top of it.

The helper asserts both waits itself instead of returning a bool as `DealerSays` does. A bool could be ignored by a caller, and all three places assert both waits today, so asserting inside keeps every check without trusting the call sites. It returns the button, because the dealt-hand test holds it in a local `see`, probably to look at it again further down. The other two callers ignore the result. The helper reads the player from `GameModel.instance.ThisPlayer`, just as `SeeAndChaal` and the dealt-hand test do, so only the `TestGame` has to be passed in.

One ordering detail does change. The dealt-hand test currently looks up this player's server-side gamer between the click and the wait for the visible hand; with the helper, that lookup comes after the wait. The gamer is picked by its seat having a session, which seeing cards should not alter, and its hand is only read after the wait in either arrangement. The one thing I rely on is that the server still keeps the hand under that table at this point, which it probably does since the hand is still being played. If both steps were to fail, the wait would now be the first to report.

The summary of `SeeAndChaal` needs correcting as well. It says the method waits for the turn to come back, yet the last thing it does is wait for the dealer's line about the chaal of 200. A caller trusting the summary could act before its turn. I correct the words and leave the behaviour alone, because a caller may well need control while the opponents are still acting, and an added wait could run past that moment. While there I shorten the comment on the bet to one line with the same arithmetic.

The values show that nothing else moves. In the bet test the stake is 200 when the cards are seen; the present lines wait, click and wait, and the minimum is then asserted to be 400. With the helper the same two waits surround the same click, and the assertion still expects 400. In `SeeAndChaal` the stake is 100, so the bet is 2 × 100 = 200 both before and after, and the dealer's line it waits for is unchanged.

No new test is called for, because the three places already exercise the helper. What they have to keep pinning is that a see button that never becomes active, or a hand that never becomes visible, fails the test at that step. Both assertions live in the helper, so that holds for every caller, and a later test that needs the cards seen gets the same checks from a single call.

@@ -46,6 +46,22 @@
 		private static GameObject Mine(string path)
 		{
 			return Object.FindObjectOfType<ThisPlayerView>().transform.Find(path).gameObject;
+		}
+
+		/// <summary>Waits for the see button, clicks it and waits until this player's hand is visible.
+		/// Gives the button back, for tests that check it afterwards.</summary>
+		private static GameObject SeeCards(TestGame game)
+		{
+			PlayerModel me = GameModel.instance.ThisPlayer;
+			GameObject see = Mine("ButtonsPopupView/SeeButton");
+			// The button need not be up on the first frame of the turn, so it is waited for before
+			// the click.
+			Assert.True(game.RunUntil(() => see.activeSelf));
+			see.SendMessage("OnClick");
+			// The hand need not be visible right on the click either. Both waits are asserted here,
+			// so no caller can go on without its cards.
+			Assert.True(game.RunUntil(() => me.Hand.IsVisible));
+			return see;
 		}
 
 		/// <summary>Runs frames until the dealer says the message (its chat shows one line at a time).</summary>
@@ -116,14 +132,11 @@
 			{
 				GameServer.Table table = MyTurn(game);
 				PlayerModel me = GameModel.instance.ThisPlayer;
-				GameObject see = Mine("ButtonsPopupView/SeeButton");
-				Assert.True(game.RunUntil(() => see.activeSelf));
-				see.SendMessage("OnClick");
+				GameObject see = SeeCards(game);
 
 				// This player's server-side gamer is the only one whose seat has a session. The
 				// opponents' seats have none.
 				GameServer.Gamer mine = game.Server.Hands[table].Gamers.Single(g => g.Seat.Session != null);
-				Assert.True(game.RunUntil(() => me.Hand.IsVisible));
 				Assert.Equal(mine.Hand.handType, me.Hand.handType);
 				for (int i = 0; i < 3; i++)
 				{
@@ -183,16 +196,13 @@
 			}
 		}
 
-		/// <summary>Sees the cards, bets a chaal and waits for the turn to come back.</summary>
+		/// <summary>Sees the cards, bets a chaal and waits until the dealer says so. A caller that
+		/// needs the turn back waits for it itself.</summary>
 		private static void SeeAndChaal(TestGame game)
 		{
 			PlayerModel me = GameModel.instance.ThisPlayer;
-			GameObject see = Mine("ButtonsPopupView/SeeButton");
-			Assert.True(game.RunUntil(() => see.activeSelf));
-			see.SendMessage("OnClick");
-			Assert.True(game.RunUntil(() => me.Hand.IsVisible));
-			// After seeing, the bet button bets the seen minimum of twice the stake, 2 × 100 =
-			// 200.
+			SeeCards(game);
+			// The bet button now bets the seen minimum of twice the stake, 2 × 100 = 200.
 			Mine("ButtonsPopupView/BetButton").SendMessage("OnClick");
 			Assert.True(DealerSays(game, me.PlayerInfo.userName + " played a chaal of 200"));
 		}
@@ -358,10 +368,7 @@
 				Assert.False(slider.stateRaise);
 
 				// Seeing doubles the minimum once, and the whole table maximum may be bet.
-				GameObject see = Mine("ButtonsPopupView/SeeButton");
-				Assert.True(game.RunUntil(() => see.activeSelf));
-				see.SendMessage("OnClick");
-				Assert.True(game.RunUntil(() => me.Hand.IsVisible));
+				SeeCards(game);
 				// Twice the stake of 200 gives 400.
 				Assert.Equal(400, me.MinimumBet);
 				// The player has 10000 − 100 boot − 200 blind = 9700 chips. That is below the
